The gizmo's distance-based resizing breaks at two extremes. If the camera starts at the world origin, the reference distance is zero and the gizmo scale becomes infinite. If the camera sits on the selected object, the scale drops to zero. The gizmo should stay visible and usable in both cases.

The gizmo keeps a steady on-screen size by dividing the current camera-to-target distance by `initialCamDist`. That reference is the camera's distance to the world origin, taken once in Awake. Nothing protects either side of the division. A scene whose camera starts at (0,0,0) gives `initialCamDist` of exactly 0. Every frame with a target then computes `currentSize / 0`, which is +Infinity for any positive distance or NaN when the camera is also on the target. That value is written straight into `localScale`. A camera that flies onto the selected object makes `currentSize` 0, so the ratio is 0 and the gizmo collapses to a zero scale. At that point it cannot be seen or grabbed.

For the zero reference, I considered picking an arbitrary non-zero fallback in Awake. Any constant would be unrelated to the scene's scale, though. A better reference is the first real camera-to-target distance seen in MaintainGizmoSize. The gizmo then starts at scale one and grows or shrinks from there, which is what a non-zero `initialCamDist` gives anyway. If that first distance is also zero, there is still no usable reference. The method returns and leaves the current scale alone. That is the unit scale set by UpdateGizmoTransform. For the collapse, I clamp the ratio from below with a small constant instead of skipping the update. The gizmo keeps following the camera distance down to that floor and never reaches zero.

Examples. With `initialCamDist` 0 and the camera 25 from the target, today's scale is Infinity. Afterwards, `initialCamDist` becomes 25 and the scale is 1. With `initialCamDist` 10 and the camera exactly on the target, today's scale is 0. Afterwards it is 0.01. The normal case is unchanged: with `initialCamDist` 10 and a distance of 25, the ratio is 2.5, above the floor.

The field's doc comment now states that the reference may be replaced after Awake. The new constant carries its own comment. A test should pin four things: a zero reference adopting the first positive distance; the early return when both distances are zero; the 0.01 floor; and the 2.5 ratio staying intact.

@@ -26,9 +26,17 @@
 
         /// <summary>
         /// Camera distance to the world origin taken in Awake; MaintainGizmoSize treats this
-        /// distance as the one at which the gizmo's scale is one.
+        /// distance as the one at which the gizmo's scale is one. When the camera starts at the
+        /// origin this is zero, and MaintainGizmoSize replaces it with the first non-zero
+        /// camera-to-target distance.
         /// </summary>
         private float initialCamDist;
+
+        /// <summary>
+        /// Smallest scale factor MaintainGizmoSize applies, so a camera sitting on the target
+        /// does not collapse the gizmo to zero scale.
+        /// </summary>
+        private const float MinGizmoSizeRatio = 0.01f;
         
         /// <summary>
         /// Object the gizmo follows. It is set from the selected component and is null when nothing
@@ -367,7 +375,19 @@
             }
             
             float currentSize = Vector3.Distance(mainCamera.transform.position, targetObject.transform.position);
-            float sizeRatio = currentSize / initialCamDist;
+            if (initialCamDist < Mathf.Epsilon)
+            {
+                // No reference distance from Awake (camera started at the origin); adopt the first
+                // usable distance so the gizmo starts at scale one instead of an infinite scale.
+                if (currentSize < Mathf.Epsilon)
+                {
+                    return;
+                }
+
+                initialCamDist = currentSize;
+            }
+
+            float sizeRatio = Mathf.Max(currentSize / initialCamDist, MinGizmoSizeRatio);
             transform.transform.localScale = Vector3.one * sizeRatio;
         }
     }
